Some SATA SSDs report no rotation rate and carry no wear attribute we recognise, so they come out as unknown, or even as a hard disk when a spin-retry entry is present. Their ATA device statistics often include the solid-state page, which we ignore. Please treat that page as proof of a SATA SSD, ahead of the attribute table, media-type hints and USB bus, so health scoring starts from the right kind.

Detection is a fixed chain in which the first match wins: unavailable SMART, NVMe evidence, rotation_rate, the wear and spin-retry entries of the ATA attribute table, media-type hints, and the USB bus last. When rotation_rate settles nothing, the next step is SmartAttributeParser.ParseTable, so a SATA drive is judged by whichever vendor attributes it exposes. An SSD with none of the known wear entries has no further chance to identify itself from the document. That hurts most where there are no hints: the health score engine calls Detect with the root element alone.

The smartctl JSON can also hold ata_device_statistics, with a pages array whose entries have a number. Page 7 is the ATA page for solid state device statistics, so its presence says what the medium is without depending on vendor attribute names. The alternative is to grow the lists of wear ids and name fragments, but that chases vendors one by one and risks catching ids that hard disks use for something else. A standard page number is steadier evidence, and the name text beside it need not be matched at all.

I put the check between rotation_rate and the attribute table. A reported spindle speed should still decide first, since it describes the medium directly. Being ahead of the table matters because a lone spin-retry entry there is read as a hard disk, and the statistics page is stronger evidence than that. It also means the page works when the attribute table is empty, and that it outranks media-type hints and the USB fallback. A SATA SSD in a USB enclosure that passes this page through is therefore reported as SataSsd instead of UsbExternal. The SMART availability test stays ahead of it, so the statistics page does not make SMART count as available.

Take a document with SMART available, no rotation_rate, an attribute table holding only a power-on-hours entry, and statistics pages numbered 1 and 7. Without hints it gives Unknown at present; with the new check it gives SataSsd. If a spin-retry entry joins that table, the present answer is Hdd and the new one is again SataSsd. With only page 1 in the statistics, both documents keep their present answers. Since the engine uses the detected kind, scores for the affected drives may shift, and that is probably the point of knowing the kind; how it weighs each kind still has to be checked.

The probe has to be tolerant, as absent or mistyped fields are meant to count as absent. It therefore checks that the statistics value is an object, that pages is an array and that each page is an object before reading further, while TryReadInt covers a missing or non-numeric number. Tests should pin down the two examples, page 1 alone, a pages value of the wrong type, and a positive rotation_rate together with page 7, which must remain Hdd. The header comment spells out the order of checks, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Classifies a drive as NVMe SSD, SATA SSD, HDD, USB external or unknown from a JSON document with
  * smartctl-style keys, optionally helped by inventory hints. Detect runs its checks in a fixed
- * order where the first match wins: unavailable SMART, NVMe evidence, rotation_rate, the ATA
- * attribute table's wear and spin-retry entries, media-type hints, and finally the USB bus.
+ * order where the first match wins: unavailable SMART, NVMe evidence, rotation_rate, the solid
+ * state page of the ATA device statistics, the ATA attribute table's wear and spin-retry entries,
+ * media-type hints, and finally the USB bus.
  * DriveInventoryHints matches uppercased substrings in its text fields, treating null as empty.
  * The private helpers only probe for keys and value kinds, so missing or mistyped JSON fields
  * count as absent rather than throwing.
@@ -146,6 +147,13 @@
             }
         }
 
+        // Checked before the attribute table, so a spin retry entry alone cannot turn a drive with
+        // solid state statistics into an HDD.
+        if (HasSsdStatisticsPage(root))
+        {
+            return DriveKind.SataSsd;
+        }
+
         var table = SmartAttributeParser.ParseTable(root);
 
         if (table.Count > 0)
@@ -295,6 +303,32 @@
         return false;
     }
 
+    private static bool HasSsdStatisticsPage(JsonElement root)
+    {
+        // Page number of "Solid State Device Statistics" in the ATA device statistics log.
+        const int ssdStatisticsPage = 7;
+
+        if (!root.TryGetProperty("ata_device_statistics", out var statistics)
+            || statistics.ValueKind != JsonValueKind.Object
+            || !statistics.TryGetProperty("pages", out var pages)
+            || pages.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var page in pages.EnumerateArray())
+        {
+            if (page.ValueKind == JsonValueKind.Object
+                && TryReadInt(page, "number", out var number)
+                && number == ssdStatisticsPage)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string? GetDeviceType(JsonElement root)
     {
         if (!root.TryGetProperty("device", out var device)
